PVP opponents repeat themselves. Every match draws its record folder with a fresh uniform roll over the tier's range, so the same stored opponent can come up twice in a row. On the lowest tier only four folders are possible, so this happens often. Generated display names have the same problem. Consecutive matches should avoid an opponent folder or a name that was handed out in the last few matches, as long as the pool allows it. Narrow ranges must still give a random choice rather than a fixed rotation. Callers should not need any changes, and there should be a way to clear that history.

Today `SetRecordRoleData` works out a tier from `GetCurType` and maps it through the switch to a half-open range. It then sets `recordIndex = Random.Range(startNum, endNum)`. Nothing remembers what earlier calls picked, so each match is an independent draw. On tier 0 the range is 1 to 4 (`endNum` is 5 and exclusive), so the chance of getting the same folder as the previous match is one in four. When a tier above 4 falls through to the defaults, the range is 0 to `pvpCount - 1`, which is only two folders with the default `pvpCount` of 2. That gives an even coin flip for a repeat. A player who keeps meeting the identical stored opponent will read it as the game having very little content.

`RandomName` has the same gap. It rolls a pattern and then independent fragments, and it keeps no history. Its four branches also repeat the same index-into-list expression nine times, which makes the method awkward to extend. Any de-duplication I add there would otherwise have to be threaded through every branch.

The fix I want keeps a short, ordered memory of recently used record indexes and recently produced names, inside the manager itself. Each list is kept oldest first. A small generic helper, `Remember`, moves a value to the end if it is already present, appends it otherwise, and trims from the front until the list is no longer than the configured memory. Because the helper removes before adding, each value appears at most once. That lets me use its position in the list as a measure of how recent it is.

For record folders, the naive version of the idea is "exclude everything in memory, pick from the rest". With a memory of 3 and the four-folder tier 0 range, that breaks down. After the first four matches only one folder is ever left, and the opponents cycle in a fixed order, which is worse than a repeat. So the new `PickRecordIndex` limits how many recent entries it honours to `Mathf.Min(recentRecordMemory, (endNum - startNum) / 2)`. A folder is a candidate unless its last use falls within that many most recent entries. The number skipped is never more than half the range, so at least half of a non-empty range is always available and the choice stays random.

I prefer this over simply rerolling until the value differs from the last one. Rerolling only protects against an immediate repeat, and it spends an unbounded number of calls to `Random.Range`. Building the candidate list is cheap, because the widest range in the switch is 11 folders. It also gives an exact uniform draw over the allowed folders.

Concrete values with the default memory of 3 on tier 0: the range width is 4, so the skip count is 2. Suppose the first two matches draw Record3 and then Record1. Under the present lines, the third match is Record1, 2, 3 or 4 with one chance in four each, so it can repeat Record1 straight away. Under the new lines, the recent list is [3, 1] and both are skipped, so the third match is Record2 or Record4, each with one chance in two. On tier 2 the range is 6 to 15, the width is 10, and the skip count is the full memory of 3. After Record7, Record12 and Record9, the next draw is uniform over the remaining seven folders.

The fallthrough case deserves a check. With `pvpCount` at 2 the range is 0 to 1, the width is 2 and the skip count is 1. So matches alternate between Record0 and Record1. That is the only way to avoid back-to-back repeats with two folders, and I accept it. With a width of 1, or a degenerate range where `pvpCount` is 0 or less, the skip count is 0 or the loop never runs. If the candidate list comes out empty, the method falls back to exactly the old `Random.Range(startNum, endNum)` call. The degenerate cases therefore produce the same index they do today, including the 0 that `Random.Range(0, 0)` returns.

A negative `recentRecordMemory` makes the skip count negative. Every folder then passes the recency test, so setting the memory to 0 or below effectively turns the feature off. A negative value also leaves `Remember` with an empty list, because it trims down to `Mathf.Max(memory, 0)`.

The test-record branch still overwrites `recordDir` with the bare `"PVP"` path. I still let the index be drawn and remembered in that mode. It has no effect on the returned path, and it keeps the selection code in one place instead of branching around it. History from one tier simply carries over when the player unlocks more chapters. Indexes outside the new range are never in the candidate loop anyway, so they cost nothing.

For names, I split the old body into `BuildRandomName`, which keeps the pattern roll and the original explanatory comment. A `PickFragment` helper replaces the repeated indexing. The fragments are still concatenated left to right, so `Random.Range` is consumed in the same order as before for a given pattern. An empty fragment list still throws on the index as it does today.

`RandomName` itself now tries up to eight candidates and keeps the first one that is not among the last `recentNameMemory` names. If all eight collide, which can only happen with tiny fragment lists, it keeps the last candidate rather than looping forever or returning the placeholder. Either way the returned name is remembered. Every name is still built from the same four fragment patterns, so anything that holds for today's output, such as the pattern callers match names against, still holds.

Both memories are public fields with defaults of 3 and 10, so they can be tuned in the inspector like `pvpCount`. I also add a public method that clears both histories, for a new session or for tests that want a predictable starting state. Nothing existing is renamed. `GetRecordRoleData`, `GetRecordDir`, `recordDir` and the `SetRecordRoleData` call order all behave as before, and the folder returned is always inside the same range the switch defines. The file's header comment and the comment above the range switch need a sentence each so they describe the recency rule.

A test should pin down a few things. On a four-folder tier, two consecutive calls never yield the same folder. Over many calls on a ten-folder tier, no folder reappears within three draws. Returned folders always stay inside the tier's range. A degenerate range still yields the same index the plain `Random.Range` call would. After the histories are cleared, earlier picks are eligible again. For names, a test should check that the format check still passes and that with generous fragment lists no name repeats within ten consecutive calls.

@@ -3,7 +3,8 @@
  * resource, and RandomName joins fragments into a random display name. SetRecordRoleData picks a
  * stored record folder based on how many chapters the player has unlocked, then parses that
  * folder's role data. GetRecordRoleData and GetRecordDir return what the last SetRecordRoleData
- * call loaded, so that call must run first.
+ * call loaded, so that call must run first. Both the record folder and the name avoid values handed
+ * out by the last few calls while the pool leaves other choices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,11 +36,35 @@
     public List<string> chapterIds;
 
     int recordIndex = 0;
+
+    // How many recent record folders and names to steer away from. Zero or less turns it off.
+    public int recentRecordMemory = 3;
+    public int recentNameMemory = 10;
+    // Recently handed out values, oldest first, each at most once.
+    List<int> recentRecordIndexes = new List<int>();
+    List<string> recentNames = new List<string>();
+    const int NameAttempts = 8;
+
     private void Awake()
     {
         SetInstance(this);
     }
     public string RandomName()
+    {
+        // Draw a few candidates and keep the first one not handed out recently. If every attempt
+        // collides, which only happens with tiny fragment lists, the last candidate is used anyway.
+        string s = "name";
+        for (int attempt = 0; attempt < NameAttempts; attempt++)
+        {
+            s = BuildRandomName();
+            if (!recentNames.Contains(s))
+                break;
+        }
+        Remember(recentNames, s, recentNameMemory);
+        return s;
+    }
+
+    string BuildRandomName()
     {
         // Integer Random.Range excludes the upper bound, so num is 0 to 3 and picks one of four
         // fragment patterns: a+b+c, a+d, b+c or b+d.
@@ -47,31 +72,30 @@
 
         string s = "name";
         if (num == 0)
-        {
-            string s_A = nameList.arr_a[Random.Range(0, nameList.arr_a.Count)];
-            string s_B = nameList.arr_b[Random.Range(0, nameList.arr_b.Count)];
-            string s_C = nameList.arr_c[Random.Range(0, nameList.arr_c.Count)];
-            s = s_A + s_B + s_C;
-        }
+            s = PickFragment(nameList.arr_a) + PickFragment(nameList.arr_b) + PickFragment(nameList.arr_c);
         else if (num == 1)
-        {
-            string s_A = nameList.arr_a[Random.Range(0, nameList.arr_a.Count)];
-            string s_D = nameList.arr_d[Random.Range(0, nameList.arr_d.Count)];
-            s = s_A + s_D;
-        }
+            s = PickFragment(nameList.arr_a) + PickFragment(nameList.arr_d);
         else if (num == 2)
-        {
-            string s_B = nameList.arr_b[Random.Range(0, nameList.arr_b.Count)];
-            string s_C = nameList.arr_c[Random.Range(0, nameList.arr_c.Count)];
-            s = s_B + s_C;
-        }
+            s = PickFragment(nameList.arr_b) + PickFragment(nameList.arr_c);
         else if (num == 3)
-        {
-            string s_B = nameList.arr_b[Random.Range(0, nameList.arr_b.Count)];
-            string s_D = nameList.arr_d[Random.Range(0, nameList.arr_d.Count)];
-            s = s_B + s_D;
-        }
+            s = PickFragment(nameList.arr_b) + PickFragment(nameList.arr_d);
         return s;
+    }
+
+    static string PickFragment(List<string> fragments)
+    {
+        return fragments[Random.Range(0, fragments.Count)];
+    }
+
+    /// <summary>
+    /// Moves value to the newest end of recent, then drops the oldest entries beyond memory.
+    /// </summary>
+    static void Remember<T>(List<T> recent, T value, int memory)
+    {
+        recent.Remove(value);
+        recent.Add(value);
+        while (recent.Count > Mathf.Max(memory, 0))
+            recent.RemoveAt(0);
     }
     void Start()
     {  
@@ -87,7 +111,8 @@
         int endNum = pvpCount;
         // Higher unlock tiers draw from later record folders, and the upper bound is exclusive, so
         // tier 2 picks Record6 to Record15. A tier above 4 falls through to the defaults, 0 to
-        // pvpCount - 1.
+        // pvpCount - 1. Within the range, folders used by the last few calls are skipped, see
+        // PickRecordIndex.
         switch(curType)
         {
             case 0:
@@ -111,7 +136,7 @@
 
         string path = "PVP";
 
-        recordIndex = Random.Range(startNum, endNum);
+        recordIndex = PickRecordIndex(startNum, endNum);
 
         if (RecordOperation.instance.testRecord)
             recordDir = path;
@@ -133,6 +158,42 @@
         return this.recordDir;
     }
 
+    /// <summary>
+    /// Forgets the record folders and names handed out so far, so the next picks may repeat them.
+    /// </summary>
+    public void ClearRecentOpponents()
+    {
+        recentRecordIndexes.Clear();
+        recentNames.Clear();
+    }
+
+    /// <summary>
+    /// Picks a folder index in [startNum, endNum) that was not among the most recent picks.
+    /// </summary>
+    int PickRecordIndex(int startNum, int endNum)
+    {
+        // Skip at most half of the range, so a narrow tier still leaves a random choice instead of
+        // cycling through its folders in a fixed order.
+        int skip = Mathf.Min(recentRecordMemory, (endNum - startNum) / 2);
+        List<int> candidates = new List<int>();
+        for (int i = startNum; i < endNum; i++)
+        {
+            int lastUse = recentRecordIndexes.LastIndexOf(i);
+            if (lastUse < 0 || lastUse < recentRecordIndexes.Count - skip)
+                candidates.Add(i);
+        }
+
+        // An empty or inverted range leaves no candidates; keep the plain draw for that case.
+        int index;
+        if (candidates.Count > 0)
+            index = candidates[Random.Range(0, candidates.Count)];
+        else
+            index = Random.Range(startNum, endNum);
+
+        Remember(recentRecordIndexes, index, recentRecordMemory);
+        return index;
+    }
+
 
     /// <summary>
     /// Returns one plus the last chapter index whose unlock flag is 1, or 0 if none is set. With
